The harmonics and interharmonics bar charts always draw every channel that has a quantity label, so with three channels each order gets three columns side by side, and one phase is hard to follow. Let the main window hide and show individual channels on the chart it has open, and ask which ones are on display. A hidden channel should stay hidden when the chart is rebuilt, and the others must keep their colors. The user must not be able to empty the chart this way. With nothing hidden, charts look as they do today. Ribbon controls come separately.

The chart draws its columns in a loop over three channel indexes, and the only thing that decides whether channel i gets a series is whether labels[i] is null or empty. The label comes from the handler, so it describes what was recorded, not what the person looking at the chart cares about. When all three labels are filled in, every order carries three columns, and nothing in that loop lets anyone ask for fewer. That missing choice is the whole need here.

The state belongs in the view, as one flag per channel index, because hiding is a display preference and the recorded data does not change. The tempting shortcut is to switch off the series object already in the plot. I decide against it because the chart is rebuilt with cleared series as a matter of routine; the parity filter just above where I put the new methods ends in CreateSeriesAndAxes(true). A flag on a series would vanish at the next rebuild, while an array held by the view survives it. The array starts all false, so a fresh chart hides nothing.

Blanking the label of a hidden channel would also get the loop to skip it, but it mixes up two different facts. An empty label means there is no such channel, and the view needs that fact to refuse a request for it and to know which channels can come back. So I keep labels as they arrive and work out a separate array of what is to be drawn, from the labels and the hidden flags together.

Take labels {"V1", "V2", "V3"}. Under the present condition all three indexes pass and the chart gets green, red and blue series, whatever the user wants. With channel 1 hidden, the drawn array is true, false, true, so only the green and the blue series are added. Colors and value fields are still picked by i, so channel 2 stays blue and still reads its own field. Compacting the list instead would shift the blue channel onto red, which would be misleading.

The awkward case is a chart with nothing left in it. Right after the loop, an empty series list raises a FormatException saying no phase is valid, which is right for data without labels and wrong for a user who hid one column too many. So a request that would leave no drawn channel returns false and changes nothing. With labels {"V1", "", "V3"} and channel 0 already hidden, asking to hide channel 2 is refused and the blue series stays. Asking for channel 1 is refused too, since it has no label to draw.

Refusing at the moment of the request is not enough, because the labels are read afresh each time and may differ at a later rebuild. Suppose channel 0 is hidden while all three are present, and the labels then become {"V1", "", ""}. Applying the flags literally would leave nothing and trigger that exception, although there is valid data. In that situation I draw every labelled channel. The exception then keeps its present meaning: it is reached only when all three labels are empty.

That fallback has a consequence for the next request. If channels 0 and 1 are hidden and the labels become {"V1", "V2", ""}, both are on screen even though both flags say hidden. Setting the flag of channel 0 again would do nothing visible. So a request starts from what is actually drawn, applies the one change, and writes the result back for every labelled channel: channel 0 becomes hidden and channel 1 shown. A channel without a label keeps its earlier flag, so it returns in its old state if its label does.

I compute the drawn array inside the branch that builds series, directly before the loop, and not up where the labels are fetched. Working it out indexes all three labels, and when existing series are kept that indexing does not happen today. Keeping it next to the loop means that path is not asked for anything new.

For the redraw I follow the parity method: set Model to null, then rebuild with cleared series and axes. MainWindow already takes the active document's content as a HarmonicMemberChartView, so internal methods on this class are within its reach, and both subclasses get the behavior without changes of their own. The header comment and the remark about skipped labels describe the label as the only criterion, so both need correcting. Whether the vertical range suits the remaining channels when the first one is hidden still has to be checked; I leave the scaling alone.

Tests should pin down that an untouched view gives the same series as now for full and partial labels, that hiding the middle channel leaves green and blue, and that the choice survives a parity change. They should also cover both refusals with the chart unchanged, the fallback when the labels shrink to a hidden channel, and a hide request made while that fallback is in force.

@@ -1,6 +1,7 @@
 /*
  * Shows harmonic orders as an OxyPlot column chart inside a closable dock document, with one
- * column series per channel whose quantity label is non-empty, a category axis of order labels and
+ * column series per channel that has a non-empty quantity label and is not hidden (if every
+ * labelled channel is hidden, all of them are drawn), a category axis of order labels and
  * a 0–100 % value axis. A subclass assigns ChartType and _chartHandler, then calls
  * CreatePlotModel, the handler's CreateHeaders, PrepareDocumentContent and AddAllRanges in that
  * order, as InterharmonicsChartView does. Time moves, parity filters and value-type changes go to
@@ -46,6 +47,12 @@
         protected bool _notLoaded;
 
         protected ChartType ChartType;
+
+        /// <summary>
+        /// Channels the user has hidden, by the same index as the labels from GetQuantities. Kept
+        /// here and not on the series, because every rebuild with clearing discards those.
+        /// </summary>
+        private readonly bool[] _hiddenChannels = new bool[3];
 
         /// <summary>
         /// Faixa de ordens a ser exibida, definida pelo valor inserido no textbox.
@@ -163,7 +170,7 @@
             PlotTitle();
 
             // Indexed 0 to 2 below, so the list must hold at least three entries; an empty or null
-            // entry skips that channel.
+            // entry skips that channel, and so does hiding it through SetChannelVisible.
             List<string> labels = _chartHandler.GetQuantities();
             // Without clearing, a plot that already has series keeps its axes and series, and only
             // zoom, model, fit and grid are redone.
@@ -213,11 +220,12 @@
 
                 string[] addressValueField = new string[] { "ChannelA", "ChannelB", "ChannelC" };
 
-                // Series i binds its values to field i, so a channel with an empty label gets no
-                // series while the others keep their colors; labels {"V1", "", "V3"} give only a
-                // green and a blue series.
+                // Series i binds its values to field i, so a hidden channel or one with an empty
+                // label gets no series while the others keep their colors; labels {"V1", "", "V3"}
+                // give only a green and a blue series, and hiding channel 0 leaves the blue one.
+                bool[] drawnChannels = GetDrawnChannels(labels);
                 for (int i = 0; i < 3; i++) {
-                    if (!String.IsNullOrEmpty(labels[i])) {
+                    if (drawnChannels[i]) {
                         ColumnSeries serieGrafico = new ColumnSeries() {
                             Title = labels[i],
                             ItemsSource = _chartHandler.GetVisibleDataCollection(),
@@ -312,6 +320,55 @@
             Model = null;
             _chartHandler.SetOrdersVisibleByParity(parity);
             CreateSeriesAndAxes(true);
+        }
+
+        /// <summary>
+        /// Tells whether the channel at the given index (0 to 2) is drawn in the chart.
+        /// </summary>
+        internal bool IsChannelVisible(int channel) {
+            return GetDrawnChannels(_chartHandler.GetQuantities())[channel];
+        }
+
+        /// <summary>
+        /// Hides or shows the channel at the given index (0 to 2) and redraws the chart.
+        /// </summary>
+        /// <returns>False, with the chart left as is, when the channel has no label or when hiding
+        /// it would leave no channel to draw.</returns>
+        internal bool SetChannelVisible(int channel, bool visible) {
+            List<string> labels = _chartHandler.GetQuantities();
+            if (String.IsNullOrEmpty(labels[channel])) {
+                return false;
+            }
+
+            // Starts from what is drawn and not from the stored flags, which differ when
+            // GetDrawnChannels falls back to every labelled channel.
+            bool[] drawn = GetDrawnChannels(labels);
+            drawn[channel] = visible;
+            if (!Array.Exists(drawn, x => x)) {
+                return false;
+            }
+
+            for (int i = 0; i < drawn.Length; i++) {
+                if (!String.IsNullOrEmpty(labels[i])) {
+                    _hiddenChannels[i] = !drawn[i];
+                }
+            }
+
+            Model = null;
+            CreateSeriesAndAxes(true);
+            return true;
+        }
+
+        private bool[] GetDrawnChannels(List<string> labels) {
+            bool[] labelled = new bool[_hiddenChannels.Length];
+            bool[] drawn = new bool[_hiddenChannels.Length];
+            for (int i = 0; i < drawn.Length; i++) {
+                labelled[i] = !String.IsNullOrEmpty(labels[i]);
+                drawn[i] = labelled[i] && !_hiddenChannels[i];
+            }
+            // The labels can change after a channel was hidden; if only hidden ones remain, all
+            // labelled channels are drawn so that the chart is never emptied by the user's choice.
+            return Array.Exists(drawn, x => x) ? drawn : labelled;
         }
 
         public DateTime DoubleToDateTimeInXMinAxis() {
